The live staff panel misses cashiers who are still at an open till that was opened on the previous business day. This happens in bars that run past the day boundary, or when a shift simply crosses into the next business day. Those people are actually working, but they are not treated as on shift, so they drop below off-shift colleagues or vanish from the list.

A till carried over from the previous business day should count. Sessions left open for longer should still be ignored as forgotten. Waiter detection should stay as it is. The live refresh should not get slower as the staff list grows.

In live mode the method decides who is on shift from two queries. The first collects the distinct `WaiterUserId` values of orders whose `BusinessDate` equals `day`. The second collects `OpenedByUserId` from `CashRegisterSessions` that are `Open` and whose `BusinessDate` also equals `day`. Every active user whose id appears in either list goes into `onShift`. That set then drives the first sort key (`OrderByDescending(x => x.OnShift)`), and it also adds ids to the candidate pool.

The gap is in the cashier query. An open cash session is the clearest signal the system has that someone is at a till right now, yet the query keeps it only when the session belongs to today's business day. If a cashier opens the till late on the previous business day and keeps working past the boundary, the session is still `Open` but carries yesterday's `BusinessDate`. That cashier then gets no on-shift flag. They reach the pool only if they have sales in `eod` or appear in `actors`. When they are in the pool they sort into the off-shift group by `NetSales`. When they are not, they do not appear at all.

The simplest broadening would be to drop the date condition and accept any `Open` session. I don't want that. A session someone forgot to close a week ago would keep marking that person as on shift indefinitely, and the live panel would show people who are not in the building. A carried-over till only makes sense within one business day of rollover. So I accept sessions whose `BusinessDate` is `day` or `day.AddDays(-1)` and keep ignoring anything older. Both comparisons are plain equality on the same column the query already filters by, so they translate to SQL the same way the current `== day` does. The previous day is computed once into a local, so EF sends it as a parameter.

I leave waiters alone. An order from yesterday's business day says little about who is serving today. The order-based signal stays limited to `day`, exactly as now, and only the session-based signal gets the one-day carry-over.

While I'm in this block I also want the membership test to be cheaper. Both results are materialised as lists, and the loop over `users` calls `Contains` on the waiter list for every active user and on the cashier list for every active user not found among the waiters. That is a linear scan per user per list. I turn each result into a hash set right after `ToListAsync`, so the existing `users.Where(o => waiters.Contains(o.Id) || cashiers.Contains(o.Id))` line keeps its text and becomes hash lookups. I also add `Distinct()` to the cashier query. The same person can now hold sessions on both days, or tills on two registers, and there is no reason to bring duplicates into memory. `ToHashSet()` works whatever the exact element type of `WaiterUserId` is. If it is nullable, `Contains(o.Id)` still compiles through the implicit lift, just as it does against the list today. The Polish comment above the waiter query gets rewritten in English to describe the query as it now stands. The file header comment gains a sentence on what "on shift" means, including the carry-over.

Nothing changes outside live mode. When `live` is false, `onShift` stays empty and ranking is by net sales and then name, as before. The caller signatures stay the same. The day-close path passes `eod` and the live path passes `true` with `staffExtra.Keys`, and neither notices anything beyond the different on-shift result. The duplicate-`UserId` behaviour of `ToDictionary` and the `MaxStaff` cap also stay as they are.

An example: `day` is 2024-05-10, and cashier A has an `Open` session with `BusinessDate` 2024-05-09 and 300 in sales in the report. Waiter B has orders on 2024-05-10 and 0 sales. Today B is on shift and A is not, so B ranks first and A second despite the higher sales. With the new lines both are on shift, so A ranks above B on `NetSales`. If A's open session were dated 2024-05-08, both the old and the new lines would leave A off shift.

A second example: cashier C has no sales and is not among the actors. C's only trace is an open session from the previous business day. Today C never enters the pool and is missing from the panel. Afterwards C enters through `onShift` and shows up in the on-shift group with zero sales.

Tests should cover several cases. A session that is `Open` with `BusinessDate` equal to `day` minus one marks its user on shift. One dated two days back does not. A closed session from `day` does not. A user holding open sessions on both days appears exactly once. An inactive user with an open carried-over session still stays out, because the loop only walks active `users`. A non-live build should be unaffected by any of these sessions.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranked staff list for an insights snapshot. Candidate user ids come from three
  * sources: users on shift (only in live mode), users with sales in the end-of-day report, and the
- * supplied actors. Each distinct id becomes a line through LineFor, and lines with an empty
+ * supplied actors. In live mode a user is on shift when they waited on an order of the day or
+ * hold an open cash session of the day or of the previous business day (a till carried over past
+ * the day boundary). Each distinct id becomes a line through LineFor, and lines with an empty
  * display name are dropped. The rest are sorted and capped at MaxStaff.
  */
 using Galvotec.Pos.Contracts.Insights;
@@ -33,20 +35,26 @@
         if (live)
         {
             var start = new System.DateTimeOffset(day.ToDateTime(new System.TimeOnly(System.Math.Clamp(dayStartHour, 0, 23), 0)), _time.GetLocalNow().Offset);
-            // Zakres SQL + DISTINCT najpierw WaiterUserId (mniej pełnych wierszy do RAM), potem kasjerzy.
+            // SQL-side DISTINCT on WaiterUserId brings one value per waiter into memory instead of
+            // whole order rows; the set turns the membership test below into a hash lookup.
             var waitersSql = _db.Orders.AsNoTracking()
                 .Where(x => x.BusinessDate == day)
                 .Select(static x => x.WaiterUserId)
                 .Distinct();
-            var waiters = await waitersSql
+            var waiters = (await waitersSql
                 .ToListAsync(ct)
-                .ConfigureAwait(false);
+                .ConfigureAwait(false)).ToHashSet();
 
-            var cashiers = await _db.CashRegisterSessions.AsNoTracking()
-                .Where(x => x.BusinessDate == day && x.Status == CashSessionStatus.Open)
+            // A till opened on the previous business day and still open is being worked right now,
+            // so its cashier counts as on shift. Older open sessions are treated as forgotten.
+            var previousDay = day.AddDays(-1);
+            var cashiers = (await _db.CashRegisterSessions.AsNoTracking()
+                .Where(x => x.Status == CashSessionStatus.Open
+                    && (x.BusinessDate == day || x.BusinessDate == previousDay))
                 .Select(static x => x.OpenedByUserId)
+                .Distinct()
                 .ToListAsync(ct)
-                .ConfigureAwait(false);
+                .ConfigureAwait(false)).ToHashSet();
 
             // A waiter or cashier counts as on shift only if they are also an active user.
             foreach (var u in users.Where(o => waiters.Contains(o.Id) || cashiers.Contains(o.Id)))
